Navigating the configuration tab to a menu state that is not one of the three known menus currently falls through to the OPC settings view without any message. It even does so when the OPC menu is hidden. Such a request should be refused and logged like the other refused navigations, leaving the current view untouched.

NavigateToSubMenuAsync first sets CurrentNavigationState to the target. It then runs three guards, each for one known state: ConfigurationFile, FactoryReset and OpcSettings. Each guard refuses the navigation only when its own menu flag is false. After that the switch sends everything that is not ConfigurationFile or FactoryReset to its default branch, and the comment there says that an unknown state ends up on the OPC settings view. The result is that a value outside the three known members passes all guards untouched. It suspends the currently selected sub view model, creates the OPC settings view model, sets IsOpcSettingsVisible and leaves CurrentNavigationState at the bogus value. No warning is written. This bypasses the DoShowOpcSettingsMenu check entirely, so the OPC view can appear for imported sources or unlicensed users.

I want an unknown target handled the same way as a refused known target. That means a warning through Logger.Warn, which the other guards already use, then CurrentNavigationState put back to oldState and an early return. The check must sit together with the existing guards, before the outgoing view model is suspended, so a refused request does not disturb the visible view. I could throw from the switch default instead. However, the command runs this inside Task.Run under a busy scope, and a refused navigation is a recoverable situation that the method already reports by logging, so throwing would be inconsistent. With the unknown case filtered up front, the switch's catch-all default becomes an explicit OpcSettings case. The misleading comment goes away, and the later remark that every switch branch assigns SelectedSubMenuViewModel stays true.

I list the three members explicitly instead of using Enum.IsDefined. The enum might hold further members the switch does not handle, and only these three have views. The warning includes the target value so that the log shows what was requested.

Take the cast value (ConfigurationSubContentNavigationState)42 with the OPC menu hidden. Today the selected view is suspended, the OPC view is shown and the state stays at 42. Afterwards a warning naming 42 is logged, the state returns to its old value after two change notifications as with the other refusals, and the current view keeps running. Known targets behave exactly as before. A test should pin down that an undefined value leaves SelectedSubMenuViewModel and IsOpcSettingsVisible unchanged.

@@ -595,6 +595,17 @@
         return;
       }
 
+      // Any state without a menu of its own is refused here, before the outgoing view model is
+      // suspended, so it can never fall through to a view whose visibility check was skipped.
+      if(targetState != ConfigurationSubContentNavigationState.ConfigurationFile &&
+         targetState != ConfigurationSubContentNavigationState.FactoryReset &&
+         targetState != ConfigurationSubContentNavigationState.OpcSettings)
+      {
+        Logger.Warn($"[NavigateToSubMenuAsync] Attempted to navigate to the unknown menu '{targetState}'.");
+        CurrentNavigationState = oldState;
+        return;
+      }
+
       // The outgoing sub view model is suspended before the switch. Navigating to the state
       // already shown suspends that view model and then resumes it again at the end.
       if(SelectedSubMenuViewModel != null)
@@ -632,9 +643,8 @@
           IsFactoryResetVisible = true;
           SelectedSubMenuViewModel = _FactoryResetViewModel;
           break;
-        // Default covers OpcSettings and any other enum value. An unknown state therefore ends up
-        // on the OPC settings view.
-        default:
+        // Unknown states have been refused above, so only the OPC settings state reaches this case.
+        case ConfigurationSubContentNavigationState.OpcSettings:
           // IMPORTANT:
           // The OPC settings view model needs to be created ON MAIN THREAD upfront.
           // This is required to correctly initialize the views depending on its underlying API.
